A cover point is accepted purely on how far away the hostile is and how close that hostile lies to the point's forward direction. Nothing checks that any geometry actually stands between them. A point facing open ground, a low wall marked as High, or a hostile shooting down over a wall all pass as viable, so agents can pick cover that hides nothing. Designers should be able to make a point demand real obstruction, judged for its cover type, and see in the scene view whether anything stands in front. Points left unconfigured must answer exactly as today.

IsViableCoverPoint decides with two tests, GivesCoverFromHostile and IsAtSafeDistanceFromHostile, and the header comment describes viability in the same terms: beyond HOSTILE_SAFE_DISTANCE, and within half of safeAngle on either side of forward. Both are statements about positions. Neither asks whether a wall, crate or anything else is in the way, so the point is trusted to have been placed and turned correctly, and to stay correct when the level around it changes.

Height is the clearest hole. In GivesCoverFromHostile the heading goes through FlattenY before it is normalized, so the angle is measured as if the hostile stood level with the point. That is reasonable for an arc drawn on the ground, but a hostile on a ledge straight ahead gets the same angle as one on the floor, even though it can look down over a low obstacle and see the agent behind it.

The cover type is the second gap. The viability test combines only angle and distance, so a point marked High is held to the same standard as one marked Low. A waist-high wall hides somebody crouching and does not hide somebody standing, yet a wrongly labelled point passes in both cases. The type already carries the information needed to tell them apart, so I want the answer to depend on it.

NearestViableCoverProvider passes its entity of interest to IsViableCoverPoint and returns the result, so this method is the right place for the stricter rule. The signature stays as it is and the provider needs no change. Putting the check in the provider would split the definition of viable between two classes, and any other caller would miss it.

I make the check a physics line test from the body of whoever uses the point to the eyes of the hostile, using Physics.Linecast. The alternative that the present code suggests is more arithmetic, such as a vertical angle limit next to safeAngle. That would help with the ledge, but it is one more hand-tuned number that knows nothing of the wall, and it would still approve a point with nothing in front of it.

The test has to be opt-in. A new LayerMask field, obstructionMask, starts at Nothing, and while it is empty IsShieldedFromHostile returns true at once. The final condition is then the same two tests as before joined with true, so the result for every hostile is unchanged. Points already placed in scenes have no saved value for the field, so they start there too. A nonempty default would silently reject points in levels whose layers I know nothing about.

For the body I use two heights above the point: crouchedHeight at 0.8 and standingHeight at 1.6. Low cover only has to hide the crouched height. High and Sidestep have to hide both, because I take an agent using either of them to be upright; that reading of Sidestep fits the name but should be confirmed with whoever places these points. Checking both heights, not only the upper one, also rejects something that hangs at head level and leaves the legs open.

Take a thin wall with its top at 1 unit, standing half a unit in front of a Low point, and a hostile 10 units straight ahead on level ground, which I expect to be beyond the safe distance. With safeAngle at 130 the limit is 65 degrees and the hostile is at 0, so today the answer is true. With the wall's layer in the mask, the line climbs from 0.8 to an eye height of 1.6 and crosses the wall at 0.84. It is blocked, and the answer stays true.

Mark the same point High and the present lines still say true. Under the new ones the crouched line is blocked as before, but the standing line runs level at 1.6, clears the wall and the point is refused. Now return it to Low and put the hostile 5 units ahead and 6 units up. Its eyes are at 7.6, the line reaches the wall a tenth of the way along at 1.48, and the point is refused, where today the flattened angle of 0 lets it through.

Order matters for cost. The linecast goes last in the && chain, so a point that fails on angle or distance never reaches physics, and the remaining ones cost one query for Low and at most two for the other types. The provider probably evaluates several points per search, so this should be affordable, although a level with many configured points is worth profiling. I keep the two existing conditions on the return as they stand, since tidying them is not part of this.

The mask needs some care from whoever sets it. If characters are on one of its layers, the hostile's own collider can stop the line and count as the obstacle, which would make every point look safe, so the field comment says to keep them out. Trigger volumes are ignored through QueryTriggerInteraction.Ignore, because a zone that fires an event hides nobody. Physics also skips a collider that contains the start of the line, so a point buried inside its wall is judged as exposed.

A null hostile keeps its documented meaning, which is that any point is acceptable when there is no known threat. There is no line to test in that case, and the new method is only reached from the final return. The summary on IsViableCoverPoint gains a sentence on obstruction, and the header comment does too, since both would otherwise describe an incomplete rule. The flattening also gets a remark that height is judged elsewhere, so nobody later tries to repair it there.

Designers need feedback without starting the game, so the selected gizmo draws a line at each height the type must hide, going forward for HOSTILE_SAFE_DISTANCE, green when something blocks it and red when it is open. It is a preview and not the verdict, because in the editor there is no hostile to aim at. GetBodyPoint reads transform and not the cached trans, which may well be unset outside play mode, and nothing is drawn while the mask is empty.

A test should pin down the unconfigured case first: with an empty mask and no geometry, a hostile ahead at a safe distance still gives true. With the mask set, the same scene must give false, and a box of height 1 must give true for Low and false for High and Sidestep. I would add the raised hostile, a trigger collider in place of the wall, and a wall on a layer outside the mask, the last three all expecting false.

@@ -1,8 +1,9 @@
 /*
  * A cover spot that registers itself in a static set while enabled and can be claimed by one
  * entity at a time. It is viable against a hostile that is more than HOSTILE_SAFE_DISTANCE away
- * and within half of safeAngle on either side of its forward direction. Gizmos show whether it is
- * claimed and which arc it covers.
+ * and within half of safeAngle on either side of its forward direction. When obstructionMask names
+ * any layers, colliders on them must also block the hostile's view of whoever uses the point.
+ * Gizmos show whether it is claimed, which arc it covers and whether anything stands in front.
  */
 using System.Collections.Generic;
 using Sticky.Utils;
@@ -29,6 +30,30 @@
         [SerializeField]
         private float safeAngle = 130f;
 
+        /// <summary>
+        /// Layers whose colliders block a hostile's view. Left at Nothing, the point is judged by
+        /// distance and angle alone. Keep characters off these layers, or the hostile's own
+        /// collider counts as the obstacle.
+        /// </summary>
+        [SerializeField]
+        private LayerMask obstructionMask;
+
+        /// <summary>
+        /// Heights above this transform that have to be hidden. Low cover only needs to hide the
+        /// crouched one, the other types need to hide both.
+        /// </summary>
+        [SerializeField]
+        private float crouchedHeight = 0.8f;
+
+        [SerializeField]
+        private float standingHeight = 1.6f;
+
+        /// <summary>
+        /// Height above the hostile's transform from which it is assumed to look.
+        /// </summary>
+        [SerializeField]
+        private float hostileEyeHeight = 1.6f;
+
         private Entity claimingEntity;
 
         /// <summary>
@@ -54,6 +79,8 @@
 
         /// <summary>
         /// A null hostile counts as viable, so with no known threat any point is acceptable.
+        /// With an obstructionMask set, the point must also be hidden from the hostile by real
+        /// geometry, as far up as its cover type requires.
         /// </summary>
         public bool IsViableCoverPoint( Entity hostileEntity ) {
 
@@ -66,7 +93,11 @@
                 return false;
             }
 
-			return GivesCoverFromHostile (hostileEntity) && IsAtSafeDistanceFromHostile (hostileEntity);
+            // Angle and distance are plain arithmetic, so they run first and physics is only
+            // queried for a point that has passed both.
+			return GivesCoverFromHostile (hostileEntity)
+				&& IsAtSafeDistanceFromHostile (hostileEntity)
+				&& IsShieldedFromHostile (hostileEntity);
         }
 
         private bool GivesCoverFromHostile( Entity hostileEntity ) {
@@ -74,6 +105,8 @@
             Vector3 hostilePosition = hostileEntity.transform.position;
             Vector3 forwardVector = trans.forward; //  Get forward vector of the cover point
             Vector3 heading = hostilePosition - trans.position; // Get heading to player
+            // Height is dropped for the arc; IsShieldedFromHostile deals with a hostile that looks
+            // down over the cover.
             heading = heading.FlattenY();
 
             Vector3 dirToHostile = heading.normalized; // Directional vector to player
@@ -99,6 +132,46 @@
             bool safeFromDanger = distSqr > HOSTILE_SAFE_DISTANCE * HOSTILE_SAFE_DISTANCE;
 
             return safeFromDanger;
+        }
+
+        private bool RequiresObstruction {
+            get { return obstructionMask.value != 0; }
+        }
+
+        /// <summary>
+        /// Only Low cover is used crouched; High and Sidestep cover have to hide an upright body.
+        /// </summary>
+        private bool HidesStandingBody {
+            get { return coverType != Type.Low; }
+        }
+
+        /// <summary>
+        /// Whether geometry blocks the hostile's view of every height this cover type must hide.
+        /// Always true while obstructionMask is empty.
+        /// </summary>
+        private bool IsShieldedFromHostile( Entity hostileEntity ) {
+
+            if( !RequiresObstruction ) {
+                return true;
+            }
+
+            Vector3 hostileEyes = hostileEntity.transform.position + Vector3.up * hostileEyeHeight;
+
+            if( !IsLineBlocked( GetBodyPoint( crouchedHeight ), hostileEyes ) ) {
+                return false;
+            }
+
+            return !HidesStandingBody || IsLineBlocked( GetBodyPoint( standingHeight ), hostileEyes );
+        }
+
+        // Reads transform instead of trans because the gizmos need it outside play mode as well.
+        private Vector3 GetBodyPoint( float height ) {
+            return transform.position + Vector3.up * height;
+        }
+
+        private bool IsLineBlocked( Vector3 start, Vector3 end ) {
+            // Trigger volumes hide nobody, so they are ignored.
+            return Physics.Linecast( start, end, obstructionMask.value, QueryTriggerInteraction.Ignore );
         }
 
         public void ClaimCoverPoint( Entity entity ) {
@@ -149,6 +222,25 @@
             // InverseLerp maps safeAngle onto a fraction of a full turn, so 130 degrees gives
             // about 0.361; the two lines above are one unit long because forward is a unit vector.
             GizmosUtils.DrawArcXZ( transform.position, transform.forward, Mathf.InverseLerp( 0f, 360f, safeAngle ) );
+
+            if( RequiresObstruction ) {
+                DrawObstructionGizmo( crouchedHeight );
+
+                if( HidesStandingBody ) {
+                    DrawObstructionGizmo( standingHeight );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Previews the obstruction straight ahead at one height: green if blocked, red if open.
+        /// </summary>
+        private void DrawObstructionGizmo( float height ) {
+            Vector3 start = GetBodyPoint( height );
+            Vector3 end = start + transform.forward * HOSTILE_SAFE_DISTANCE;
+
+            Gizmos.color = IsLineBlocked( start, end ) ? Color.green : Color.red;
+            Gizmos.DrawLine( start, end );
         }
 	}
 }
